On the settings screen the back button always leaves the whole scene, even while the license panel is open. Someone who opens the license text and presses back expects to land on the settings menu again, but is sent to the previous scene and has to navigate back into settings. The back button should step back one level: from an in-scene sub-panel it should return to the main settings panel with the usual fade and button sound, and only from the main panel should it leave the scene as it does today.

Today OnBackClick does one thing regardless of what is on screen. It locks the buttons, plays SoundPlayer.SE_BUTTON, fades out through the WipeFader and hands GoBack as the completion callback, which calls SceneController.GetInstance().BackScene(). The scene has no notion of which panel is currently showing. OnCompleteFadeOut switches panels based on changeMode, but changeMode is only the requested target of a transition, written in ChangeMode before the fade starts.

The only in-scene switches left are GotoMain and GotoLicense; the legal and enquiry buttons open external URLs. So the reachable sub-panel is the policy panel scrolled to the license section, and from there the back button discards the user's place and exits settings entirely. Leaving also runs SceneDestroy, which saves user data and hides the pot background, so it is a heavyweight exit for what the user means as "close this page".

I want the scene to remember which panel is actually showing and let OnBackClick branch on it. I add a currentMode field, starting at CHANGE_MODE.MAIN, and set it to changeMode at the end of OnCompleteFadeOut, after the switch has activated the panels and just before the fade-in. It is set there rather than in ChangeMode so that it only ever reflects a panel that has really been activated; buttons are disabled between ChangeMode and the end of the fade-in anyway, so no click can observe the gap.

I could instead test main.gameObject.activeSelf in OnBackClick, which needs no new state. But the panels' active flags are the effect, and the enum is the scene's own vocabulary for modes; keeping an explicit current mode beside changeMode reads more naturally and does not depend on how the panels are laid out in the scene. The initial value MAIN assumes the scene opens with the main panel active, which is probably how the scene is set up, since SceneInit never activates a panel itself.

In OnBackClick the new branch comes first: if currentMode is not MAIN, it calls ChangeMode(CHANGE_MODE.MAIN) and returns. ChangeMode already disables the buttons and plays the button sound, so returning before OnBackClick's own SetEnabledButtons and PlaySe avoids playing the sound twice. The existing path below is untouched, so from the main panel the behaviour is exactly as before. The existing comment about locking buttons before the fade stays true for that path, and I add a comment explaining the early branch. The header comment describing the scene also needs a sentence about the new back behaviour, since it currently implies the back button simply leaves.

As an example: the user taps the license button. Today and after the change, GotoLicense fades out, OnCompleteFadeOut falls into the default branch with viewTop LICENSE, activates userPolicy and fades in. Now the user taps back. Today that fades out and calls BackScene, so settings closes. With the change, currentMode is LICENSE, so ChangeMode(MAIN) runs, the MAIN case activates main and deactivates userPolicy and enquiry, currentMode becomes MAIN, and the fade-in re-enables the buttons. A second tap on back then takes the old path and leaves the scene. Tapping back immediately on entering settings behaves exactly as today, because currentMode is MAIN.

Edge cases are small. A fresh scene object is created each time settings opens and destroyed on exit, so currentMode cannot leak from one visit to the next the way the static prevSceneName does. ENQUIRY and the other policy modes are not reachable through ChangeMode today, but if they are wired up later, the same rule applies automatically because the check is simply "not MAIN". Callers that open the scene through SceneController's ChangeScene with or without extra arguments are unaffected; nothing public changes signature.

A test should pin down that back from the main panel still ends in BackScene, that back after GotoLicense ends with main active, userPolicy and enquiry inactive and the scene still present, that the button sound plays once per back tap in both paths, and that a second back after returning to main leaves the scene.

@@ -2,7 +2,8 @@
  * Runs the settings screen. It fades in with buttons locked, and each in-scene switch fades out,
  * changes which of the main, policy and enquiry panels is active, then fades back in. The legal
  * and enquiry buttons open external URLs looked up in ConstantsMaster instead of switching panels.
- * ChangeMode stores the target in changeMode for OnCompleteFadeOut to read. Leaving saves user
+ * ChangeMode stores the target in changeMode for OnCompleteFadeOut to read. The back button
+ * returns to the main panel from a sub-panel and leaves the scene only from the main panel. Leaving saves user
  * data, hides the shared pot background and destroys the scene object.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 	/// </summary>
 	private CHANGE_MODE changeMode;
 
+	/// <summary>
+	/// Panel that is actually showing. Updated by OnCompleteFadeOut once the panels have been
+	/// switched, and read by OnBackClick to decide between returning to the main panel and
+	/// leaving the scene.
+	/// </summary>
+	private CHANGE_MODE currentMode = CHANGE_MODE.MAIN;
+
 	public override void SceneInit()
 	{
 		base.SceneInit();
@@ -134,6 +142,14 @@
 
 	public void OnBackClick()
 	{
+		// From a sub-panel the back button returns to the main panel instead of leaving the scene;
+		// ChangeMode locks the buttons and plays the button sound itself.
+		if (currentMode != CHANGE_MODE.MAIN)
+		{
+			ChangeMode(CHANGE_MODE.MAIN);
+			return;
+		}
+
 		// Buttons are locked before the fade so a second tap cannot start another transition;
 		// GoBack runs only after the fade-out completes.
 		SetEnabledButtons(false);
@@ -188,6 +204,9 @@
 				break;
 		}
 			
+		// The requested panel is now the one showing, so the back button can step back from it.
+		currentMode = changeMode;
+
 		// Every branch ends with a fade-in whose completion re-enables the buttons.
 		WipeFader fader = GameObject.Find ("WipeFader").GetComponent<WipeFader> ();
 		fader.FadeIn (OnCompleteFadeIn);
